Direct conversion between two named units covers only a few length, area and angle pairs. Radians to degrees gives NaN although the opposite direction works. Heat transfer coefficients and thermal resistances give NaN for every pair, metric or imperial. Callers have to find the factors themselves and remember that one quantity is the inverse of the other.

Make these conversions work in every direction, including from a coefficient to a resistance and back. A zero that would have to be inverted should give NaN, not infinity. Every pair that converts today, and millimeters to meters giving NaN, must stay as it is.

Convert is a switch over the ordered pair of units. It has arms for meters to millimeters, degrees to radians, and the two area directions, and everything else reaches the default arm, which returns double.NaN. The cause of the gap is simply that no arm exists for the other combinations. Nothing is computed wrongly today; the answer is missing.

The angle gap is the plainest one. Converting 180 from DecimalDegrees to Radians gives about 3.1416, but passing 3.1416 back with the units swapped gives NaN. The area units already have an arm for each direction, so one more arm that swaps the two identifiers follows the pattern the switch sets.

The thermal gap is wider, because two different quantities are involved. WattsPerSquareMeterKelvin and BTUPerHourSquareFeetFahrenheit both measure transmittance, while SquareMeterKelvinsPerWatt and HRs_FT2_BTU both measure resistance. Within one quantity a fixed factor is enough, and UnitUtils.Convert supplies it just as it does for areas. I prefer that to writing the factor by hand, since the existing arms leave all factors to Revit.

Between the two quantities no factor can work, because a resistance is one divided by a transmittance. Handing UnitUtils one identifier of each kind would ask it for something that is not a scaling, so I do not rely on it for that step. When both units belong to the same system the answer is just the reciprocal, and one arm can serve both orders with an or pattern. When the system changes as well, I scale first within the starting quantity and then invert the result.

Take a transmittance of 0.25 in WattsPerSquareMeterKelvin. Today, asking for SquareMeterKelvinsPerWatt gives NaN; with the new arm it gives 4. Asking for BTUPerHourSquareFeetFahrenheit also gives NaN today and will give about 0.044. Asking for HRs_FT2_BTU scales to that same 0.044 and inverts it, which gives about 22.7. Starting from a resistance of 4 in SquareMeterKelvinsPerWatt and asking for HRs_FT2_BTU gives about 22.7 too, so the two routes agree.

Zero needs a decision. A plain division of 1.0 by 0.0 gives positive infinity in C#, and that would slip past a caller who checks only with double.IsNaN, which is the check the header comment tells callers to make. A zero transmittance has no finite resistance, so NaN, the value this code already uses for no answer, is the better result. I put that rule in one small private method written as a switch expression, so all the inverting arms share it. A zero that is only scaled, say from one transmittance unit to the other, still goes to UnitUtils and should stay zero.

The obvious broader solution is to look up an identifier for each side and convert any pair at all. I reject it because it would also make millimeters to meters start working, and a test pins that pair to NaN. It would also change what a pair of identical units gives, and it would still need a special case for the reciprocal quantities. Explicit arms keep the supported set readable and leave the default arm untouched.

The signature does not change, and the shared wrapper that forwards a value and two units to Convert gains the new pairs without being touched. What a caller can notice is that the newly covered pairs return a number where they returned NaN. Code somewhere might use that NaN as a signal to apply its own factor; such a fallback would probably just go unused, but that still has to be checked.

Several comments need to follow. The summary of Convert speaks of four listed pairs, which stops being true, and it should mention the inversion and the zero case. The header says numbers pass through UnitUtils and that unmapped input gives NaN, so it needs the reciprocal step and the extra NaN case. The claim that each method is a single switch expression remains true, because the new private method is one as well.

I also want a short remark on ConvertFromInternalUnits. Once Convert can cross between the quantities, someone may expect the internal conversion to do the same and pass an internal resistance with a transmittance unit. That method takes only one unit and has no way to notice the mix-up. The remark tells the reader to use a resistance unit there and let Convert do the inversion afterwards. Its behaviour stays as it is.

Tests should pin 0.25 to 4 and 4 to 0.25 between the metric units, plus a round trip for each imperial and metric combination, with a tolerance for rounding. One case should cross both system and quantity and be compared with inverting first and scaling second. Zero should give NaN in both inverting directions, and Math.PI in radians should give 180 degrees. The existing expectation that millimeters to meters gives NaN should stay beside them, since it guards the choice of explicit pairs.

@@ -1,8 +1,10 @@
 /*
  * Maps the program's RevitUnitType values onto Revit UnitTypeId identifiers and passes numbers
  * through Revit's UnitUtils, either between a named unit and Revit's internal units or directly
- * between two named units. Each method is a single switch expression over its arguments, so the
- * calls share no state and need no particular order. Unmapped input does not throw here; it comes
+ * between two named units. No single factor links a thermal transmittance to a resistance, so the
+ * reciprocal between those two is taken here. Each method is a single switch expression over its
+ * arguments, so the calls share no state and need no particular order. Unmapped input, or a zero
+ * that would have to be inverted, does not throw here; it comes
  * back as double.NaN, which callers must test with double.IsNaN because NaN compares unequal to
  * every value, itself included.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Converts a value stored in Revit's internal units into the requested unit; for example, 1.0
-    /// internal length with Meters gives 0.3048, because Revit stores length in feet.
+    /// internal length with Meters gives 0.3048, because Revit stores length in feet. The value is
+    /// read as the quantity the unit measures, so an internal thermal resistance needs a resistance
+    /// unit here; Convert can then turn the result into a transmittance.
     /// </summary>
     public static double ConvertFromInternalUnits(double res, RevitUnitType unitType) =>
         unitType switch
@@ -75,9 +79,12 @@
 
     /// <summary>
     /// Converts directly between two named units without passing through internal units, but only
-    /// for the four listed ordered pairs. Order matters: (Meters, Millimeters) turns 2.5 into 2500,
+    /// for the listed ordered pairs. Order matters: (Meters, Millimeters) turns 2.5 into 2500,
     /// while (Millimeters, Meters) falls to the default and gives NaN, as does a pair of identical
-    /// units. DecimalDegrees to Radians turns 180 into about 3.1416.
+    /// units. DecimalDegrees to Radians turns 180 into about 3.1416, and the reverse is listed too.
+    /// The two transmittance and two resistance units convert in every direction. Going from one
+    /// quantity to the other inverts the value: 0.25 WattsPerSquareMeterKelvin gives 4
+    /// SquareMeterKelvinsPerWatt, and zero gives NaN because it has no reciprocal.
     /// </summary>
     public static double Convert(double res, RevitUnitType fromUnits, RevitUnitType toUnits) =>
         (fromUnits, toUnits) switch
@@ -87,12 +94,54 @@
             (RevitUnitType.DecimalDegrees, RevitUnitType.Radians) => UnitUtils.Convert(res,
                 UnitTypeId.Degrees,
                 UnitTypeId.Radians),
+            (RevitUnitType.Radians, RevitUnitType.DecimalDegrees) => UnitUtils.Convert(res,
+                UnitTypeId.Radians,
+                UnitTypeId.Degrees),
             (RevitUnitType.SquareMeters, RevitUnitType.SquareFeet) => UnitUtils.Convert(res,
                 UnitTypeId.SquareMeters,
                 UnitTypeId.SquareFeet),
             (RevitUnitType.SquareFeet, RevitUnitType.SquareMeters) => UnitUtils.Convert(res,
                 UnitTypeId.SquareFeet,
                 UnitTypeId.SquareMeters),
+            (RevitUnitType.WattsPerSquareMeterKelvin, RevitUnitType.BTUPerHourSquareFeetFahrenheit) =>
+                UnitUtils.Convert(res, UnitTypeId.WattsPerSquareMeterKelvin,
+                    UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit),
+            (RevitUnitType.BTUPerHourSquareFeetFahrenheit, RevitUnitType.WattsPerSquareMeterKelvin) =>
+                UnitUtils.Convert(res, UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit,
+                    UnitTypeId.WattsPerSquareMeterKelvin),
+            (RevitUnitType.SquareMeterKelvinsPerWatt, RevitUnitType.HRs_FT2_BTU) =>
+                UnitUtils.Convert(res, UnitTypeId.SquareMeterKelvinsPerWatt,
+                    UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit),
+            (RevitUnitType.HRs_FT2_BTU, RevitUnitType.SquareMeterKelvinsPerWatt) =>
+                UnitUtils.Convert(res, UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit,
+                    UnitTypeId.SquareMeterKelvinsPerWatt),
+            (RevitUnitType.WattsPerSquareMeterKelvin, RevitUnitType.SquareMeterKelvinsPerWatt)
+                or (RevitUnitType.SquareMeterKelvinsPerWatt, RevitUnitType.WattsPerSquareMeterKelvin) => Reciprocal(res),
+            (RevitUnitType.BTUPerHourSquareFeetFahrenheit, RevitUnitType.HRs_FT2_BTU)
+                or (RevitUnitType.HRs_FT2_BTU, RevitUnitType.BTUPerHourSquareFeetFahrenheit) => Reciprocal(res),
+            (RevitUnitType.WattsPerSquareMeterKelvin, RevitUnitType.HRs_FT2_BTU) =>
+                Reciprocal(UnitUtils.Convert(res, UnitTypeId.WattsPerSquareMeterKelvin,
+                    UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit)),
+            (RevitUnitType.HRs_FT2_BTU, RevitUnitType.WattsPerSquareMeterKelvin) =>
+                Reciprocal(UnitUtils.Convert(res, UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit,
+                    UnitTypeId.SquareMeterKelvinsPerWatt)),
+            (RevitUnitType.BTUPerHourSquareFeetFahrenheit, RevitUnitType.SquareMeterKelvinsPerWatt) =>
+                Reciprocal(UnitUtils.Convert(res, UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit,
+                    UnitTypeId.WattsPerSquareMeterKelvin)),
+            (RevitUnitType.SquareMeterKelvinsPerWatt, RevitUnitType.BTUPerHourSquareFeetFahrenheit) =>
+                Reciprocal(UnitUtils.Convert(res, UnitTypeId.SquareMeterKelvinsPerWatt,
+                    UnitTypeId.HourSquareFootDegreesFahrenheitPerBritishThermalUnit)),
             _ => double.NaN
         };
+
+    /// <summary>
+    /// Turns a transmittance into the matching resistance or back. Zero gives NaN instead of the
+    /// infinity a plain division would return, so callers need only the one double.IsNaN test.
+    /// </summary>
+    private static double Reciprocal(double res) =>
+        res switch
+        {
+            0.0 => double.NaN,
+            _ => 1.0 / res
+        };
 }
